The fading marker trail looks like a chain of straight sticks. Each update joins the last point to the new one with a straight line, so a quick round stroke with widely spaced points shows a corner at every point. We want the trail to flow through gentle turns, while still passing through every reported point and reaching the newest one immediately. Deliberate reversals should stay sharp, and a tiny wobble must not throw a bulge into the next long movement. The first movement, also after a clear, stays straight. Existing callers must work unchanged.

Today Update draws exactly one straight line, from line.PreviousPoint to the new point, and then makes the new point the previous one. Nothing about how the stroke arrived at the previous point survives. Consecutive segments therefore share a position but not a direction, and the trail has a kink wherever the hand changes course between two updates. The round line caps soften the outside of that kink but do not hide the change of direction. The faster the hand moves, the longer the straight pieces and the more obvious the corners.

What is missing is one piece of state: the last movement. If I keep it as a vector, each new segment can leave the previous point in the direction in which the trail reached it, and arrive at the new point along its own chord. The next segment then picks up that chord direction. Two neighbours agree on the tangent where they meet, which is what makes the joint look smooth. A single cubic Bezier per update is enough, with one handle along the last movement and one along the present chord.

The usual alternative for ink is to run quadratic curves between the midpoints of the reported points. That has two drawbacks here. The curve only reaches halfway to the newest point, so the trail either lags behind the finger or needs a provisional tip. It also cuts corners, so it generally misses the reported points. A tip would have to be replaced on the next update while it is already fading, and its replacement would start thick again and flicker. With my approach each update still adds one visual that spans previous point to new point, so the way segments fade and disappear needs no rethinking.

I also consider chopping the curve into many short lines, and decide against it. Each piece would have its own round caps, and with a translucent colour every overlap between caps would show as a darker bead. One geometry stroked with one pen avoids those extra overlaps. The geometry is drawn with a null fill brush, so only the stroke appears and the area under the curve stays empty.

Take points (0,0), (30,0) and (54,18), in the units ToPoint returns. The present code draws the second segment as a straight line from (30,0) to (54,18), which turns by about 37 degrees on the spot; its midpoint is (42,9). With the curve, the last movement is (30,0) and the new one is (24,18), both of length 30. The handles sit at (40,0) and (46,12), so the curve leaves horizontally and passes through (42.75,6.75) halfway. It still starts at (30,0) and ends at (54,18), and the bend is spread over the whole segment.

Sharp turns need a decision. If the hand goes from (0,0) to (30,0) and back to (10,0), continuing in the old direction would push the curve past x = 30, to a place the hand never reached. The dot product of the two movements is -600 there, so I treat a negative value as a deliberate turn and draw the plain line, as happens now. A turn of exactly a right angle gives zero and is still curved. The line also ends along its own chord, so the segment after it can continue smoothly.

Uneven spacing is the less obvious trap. Suppose a wobble moves the point by (0,1) and the next movement is (60,0). A start handle of a third of the new chord would reach 20 units in the wobble's direction and put a clear hump at the start of a straight stroke. I therefore limit the handle to a third of the shorter of the two movements. In this case it is a third of one unit, and the hump practically vanishes. That is why I store the whole movement and not just a normalised direction.

A repeated point has no direction at all. Update must still draw something for it exactly as it does now, so a zero-length movement takes the DrawLine branch, and I do not have to rely on how a collapsed Bezier is stroked. Such an update must not overwrite the remembered movement either. Otherwise a short rest in the middle of an arc would bring a corner back on the next segment.

At construction the remembered movement is the zero vector, which the same test reads as nothing to continue, so the first real segment is straight. Clear should return to that state as well. Once the visuals are gone there is no trail left to join, and a curve bending away from an invisible stroke would look arbitrary. I leave the previous point alone in Clear, so the next segment still starts where it does today.

For callers the constructor keeps its signature. The touch visualizer and the canvas both build the renderer from a start point, the selected colour and the millimetre conversion, and neither has anything to adjust. The visible differences are that gentle turns are rounded and that a curve may lie slightly to one side of the old straight line. The opening comment describes the shape of a segment, so it has to mention the bend and its limit.

A test can pin this down by reading the drawing of each child visual. The second segment of the (54,18) example should be a geometry with both ends on the reported points. The reversal and the repeated point should each give a line, and so should the first movement after Clear. A rest between two movements of an arc should still leave the later one curved. The wobble case is worth checking through the bounds of the geometry, which should barely leave the chord.

@@ -1,6 +1,8 @@
 /*
  * Draws a fading marker trail. Each Update draws one round-capped segment from the previous point
- * to the new one as its own DrawingVisual. It then animates that segment's pen thickness to zero
+ * to the new one as its own DrawingVisual. A segment leaves the previous point in the direction of
+ * the last movement, so the trail has no corners except where the hand turns by more than a right
+ * angle. Update then animates that segment's pen thickness to zero
  * over 400 ms and removes the visual once the animation completes. The visuals live in a
  * VisualCollection that WPF reads through VisualChildrenCount and GetVisualChild.
  */
@@ -19,6 +21,13 @@
         private ExponentialEase easing;
         private Func<double, double> MmToPx;
 
+        // Length of a curve handle relative to the movement it belongs to. With a third, a movement
+        // that goes straight on gives an evenly spaced, straight curve.
+        private const double HandleRatio = 1.0 / 3.0;
+
+        // The last movement that had a length; zero while there is nothing to continue.
+        private Vector lastMove;
+
         public MarkerRenderer(PointEx pt, Color color, Func<double, double> mmToPx)
         {
             MmToPx = mmToPx;
@@ -30,13 +39,18 @@
                 EasingMode = EasingMode.EaseIn,
                 Exponent = -4
             };
-            // Seeds the previous point so the first Update draws from the start position.
+            // Seeds the previous point so the first Update draws from the start position. There is
+            // no movement to continue yet, so that first segment is straight.
+            lastMove = new Vector();
             line.PreviousPoint = pt;
         }
 
         public override void Clear()
         {
             visuals.Clear();
+
+            // No trail is left to join, so the next segment must not bend away from the old one.
+            lastMove = new Vector();
         }
 
         public override void Update(PointEx pt)
@@ -52,16 +66,34 @@
                 Brush = brush
             };
 
+            Point start = line.PreviousPoint.ToPoint();
+            Point end = pt.ToPoint();
+            Vector move = end - start;
+
             var visual = new DrawingVisual();
 
             using (var visualRendererContext = visual.RenderOpen())
             {
-                visualRendererContext.DrawLine(pen, line.PreviousPoint.ToPoint(), pt.ToPoint());
+                if (ContinuesLastMove(move))
+                {
+                    // No fill brush: only the stroke of the curve belongs to the trail.
+                    visualRendererContext.DrawGeometry(null, pen, CreateCurve(start, end));
+                }
+                else
+                {
+                    visualRendererContext.DrawLine(pen, start, end);
+                }
                 visualRendererContext.Close();
             }
 
             visuals.Add(visual);
             line.PreviousPoint = pt;
+
+            // A repeated point has no direction; keep the last one so a short rest adds no corner.
+            if (move.Length > 0)
+            {
+                lastMove = move;
+            }
 
             DoubleAnimation scaleAnimation = new DoubleAnimation
             {
@@ -87,6 +119,44 @@
             pen.BeginAnimation(Pen.ThicknessProperty, scaleAnimation);
         }
         
+        /// <summary>
+        /// Tells whether a movement carries on from the last one. Turns of more than a right angle
+        /// count as deliberate corners and are not smoothed.
+        /// </summary>
+        private bool ContinuesLastMove(Vector move)
+        {
+            return move.Length > 0
+                && lastMove.Length > 0
+                && move * lastMove >= 0;
+        }
+
+        /// <summary>
+        /// Creates a curve that leaves start in the direction of the last movement and reaches end
+        /// in the direction from start to end, where the next segment picks it up.
+        /// </summary>
+        private Geometry CreateCurve(Point start, Point end)
+        {
+            Vector move = end - start;
+            Vector direction = lastMove;
+            direction.Normalize();
+
+            // The shorter movement limits the handle, so a tiny wobble cannot bend a long segment.
+            double reach = Math.Min(move.Length, lastMove.Length) * HandleRatio;
+            Point startHandle = start + direction * reach;
+            Point endHandle = end - move * HandleRatio;
+
+            var curve = new StreamGeometry();
+
+            using (var curveContext = curve.Open())
+            {
+                curveContext.BeginFigure(start, false, false);
+                curveContext.BezierTo(startHandle, endHandle, end, true, true);
+            }
+
+            curve.Freeze();
+            return curve;
+        }
+
         #region overrides
 
         protected override int VisualChildrenCount => visuals.Count;
